CommandSelect offers a command for a true condition and one for a false condition, but it has no answer when the chosen side is empty. Result is then simply null, so whatever binds to it has no command at all, and each view has to work around that itself. Please let users optionally supply a third command, settable and bindable as FallbackValue, which Result presents whenever the side picked by Condition is null. A command that is set on the chosen side must always win, and anyone who leaves FallbackValue unset must see the same results as today.

The class reduces three inputs to one output. Whenever an input changes, OnOperandChanged reads Condition and assigns either TrueValue or FalseValue to Result. Nothing follows that choice, so if the chosen property holds null, null is what Result presents. The two command properties are registered with a null default, so this state is easy to reach: leaving one side out of the markup is enough, and a binding that yields nothing probably ends up there too.

For a class whose whole purpose is to hand a binding a usable command, that is a real gap. A button whose command is null generally stays clickable and does nothing, which is a poor way to say that no action applies. A user who wants a neutral command there has to set it on TrueValue or FalseValue directly, which works for a side that is deliberately empty but not for one bound to a source that is only sometimes null.

I want a fourth input, FallbackValue, shaped exactly like the existing command inputs: a dependency property of type ICommand with a null default and the shared OnOperandPropertyChanged callback, plus a public wrapper with a getter and setter. It has to be a dependency property rather than a plain one because the others are bindable, and because a change to it must refresh Result. Sharing the callback gives that for free, since the callback does not care which property changed and the routine rereads everything from the instance.

The selection itself stays as it is. I keep the conditional on Condition, hold its outcome in a local, and assign that outcome to Result unless it is null, in which case FallbackValue goes in. Another possibility is to use the opposite side when the chosen one is null, since that command is already at hand. I reject it: it would run the command that Condition explicitly ruled out, and it would change results for people who leave one side empty on purpose. A separate, opt-in input avoids both problems.

Take Condition true, TrueValue null and FalseValue set to a save command. Today the conditional yields TrueValue, so Result is null. With FallbackValue set to a help command, the selection still yields null and Result becomes the help command, never the save command. If TrueValue is then given an open command, the callback runs again and Result becomes the open command. With FallbackValue left unset, the first state still gives null, because the fallback itself is null.

Order of assignment needs some thought, because markup sets properties one after another. If FallbackValue is set first while Condition is false and FalseValue is null, Result becomes the fallback at once and moves to FalseValue when that arrives. A binding may therefore see the fallback briefly during setup, where it would otherwise have seen null. The final state does not depend on the order, since every change recomputes from current values. Clearing a chosen command back to null brings the fallback back in the same way. An instance on which nothing is set keeps the null default of Result.

The fallback reacts only to null, not to a command whose CanExecute returns false. A command that is present but currently disabled is a legitimate choice, and its disabled state is what the bound control should show. Several comments need to follow the change as well: those that count three inputs, the class summary that names only two sources, and the worked example in OnOperandChanged, which holds without qualification only when both commands are set.

Tests should pin down that a non-null chosen command beats the fallback for both values of Condition, that a null chosen side yields the fallback even when the other side is set, and that changing FallbackValue alone updates Result while the chosen side is null. One more case should leave FallbackValue unset and confirm that Result is still null for an empty chosen side, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Dependency object that exposes one of two commands as Result, chosen by a Boolean Condition, so
- * a binding can switch which command it uses. Changes to Condition, TrueValue or FalseValue all
- * run the same static callback, which recomputes Result from the current values of all three.
- * Result has a private setter and no callback of its own. Until one of the three inputs changes,
+ * a binding can switch which command it uses. When the chosen command is null, the optional
+ * FallbackValue is exposed instead. Changes to Condition, TrueValue, FalseValue or FallbackValue
+ * all run the same static callback, which recomputes Result from the current values of all four.
+ * Result has a private setter and no callback of its own. Until one of the four inputs changes,
  * Result keeps its registered default of null.
  */
 using System.Windows.Input;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// <see cref="CommandSelect.TrueValue"/> または <see cref="CommandSelect.FalseValue"/> から取得した
-    /// 値を提示する機能を提供します。
+    /// 値を提示する機能を提供します。選択された値が null の場合は
+    /// <see cref="CommandSelect.FallbackValue"/> の値を提示します。
     /// </summary>
     public sealed class CommandSelect : DependencyObject
     {
@@ -40,6 +42,15 @@
         public static readonly DependencyProperty FalseValueProperty =
             DependencyProperty.Register(
             "FalseValue",
+            typeof(ICommand),
+            typeof(CommandSelect),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnOperandPropertyChanged)));
+        /// <summary>
+        /// <see cref="FallbackValue"/> プロパティを識別する識別子。
+        /// </summary>
+        public static readonly DependencyProperty FallbackValueProperty =
+            DependencyProperty.Register(
+            "FallbackValue",
             typeof(ICommand),
             typeof(CommandSelect),
             new PropertyMetadata(null, new PropertyChangedCallback(OnOperandPropertyChanged)));
@@ -95,6 +106,20 @@
             }
         }
         /// <summary>
+        /// 条件によって選択された値が null の場合に提示される値を取得または設定します。
+        /// </summary>
+        public ICommand FallbackValue
+        {
+            get
+            {
+                return (ICommand)this.GetValue(FallbackValueProperty);
+            }
+            set
+            {
+                this.SetValue(FallbackValueProperty, value);
+            }
+        }
+        /// <summary>
         /// <see cref="Condition"/> に設定されている値が反映された結果を取得します。
         /// </summary>
         public ICommand Result
@@ -111,7 +136,7 @@
             }
         }
         /// <summary>
-        /// Shared change callback for all three inputs. It does not look at which property changed
+        /// Shared change callback for all four inputs. It does not look at which property changed
         /// and hands the work to the instance.
         /// </summary>
         private static void OnOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,11 +150,14 @@
         }
         private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Reads the current values of all three properties rather than e.NewValue, so one
-            // routine serves every input. Example: with Condition false, setting TrueValue leaves
-            // Result equal to FalseValue, and switching Condition to true then makes Result the
-            // TrueValue command.
-            this.Result = (this.Condition ? this.TrueValue : this.FalseValue);
+            // Reads the current values of all four properties rather than e.NewValue, so one
+            // routine serves every input. Example: with FalseValue set and Condition false,
+            // setting TrueValue leaves Result equal to FalseValue, and switching Condition to
+            // true then makes Result the TrueValue command.
+            var selected = (this.Condition ? this.TrueValue : this.FalseValue);
+            // The fallback only replaces a null selection. The side that Condition did not pick
+            // is never used in its place.
+            this.Result = (selected ?? this.FallbackValue);
         }
     }
 }
